The gradient picker ignores alpha when it compares colors, so transparency goes wrong in several ways. SetColors treats a fade from fully transparent black to opaque black as a single color, so EndColor comes back transparent. The favorites list highlights an opaque entry for a translucent color, and picking it can overwrite the alpha. The Transparent buttons leave a stale favorite highlighted. Turning TransparencyEnabled off does not refilter the list, so translucent favorites can still be picked. The picker should count alpha as part of a color everywhere.

Every comparison between colors in this control goes through RgbMatch. The doc comment on SetColors says it plainly: transition mode is chosen when the RGB values differ, and single-color mode when they match. UpdateSelectedFavorite uses the same test to find the favorite that matches the current colors. Alpha is therefore never compared, even though the control clearly handles transparency. It has Transparent buttons, it paints a checkerboard under translucent favorites, and it filters favorites by alpha when transparency is off.

The clearest failure is in SetColors. Take SetColors(SKColor.Empty, black), where Empty is 0,0,0 at alpha 0 and black is 0,0,0 at alpha 255. The RGB values match, so newTransitionMode is false and the picker switches to single-color mode. The EndColor getter then returns StartColor, so the dialog that wraps this control reports a transparent end color. The fade to black is gone. With alpha included, the two colors differ, transition mode is chosen, and EndColor stays black. This is the difference a caller of SetColors and EndColor will notice: colors that differ only in alpha now keep transition mode.

The second failure is in the favorites highlight. Say single-color mode is already active, ColorList holds opaque red, and a caller passes SetColors with red at alpha 128 for both colors. The mode does not change, so SetColors calls UpdateSelectedFavorite directly. Unlike the call inside UpdateListBox, this call runs while ListBoxFavs_SelectedIndexChanged is still attached. The loop finds opaque red by RGB and selects it. If the index changes, the handler copies that favorite into StartColor, and the alpha of 128 becomes 255. With exact matching nothing is found, the selection goes to -1, and the handler ignores -1. When a favorite does match exactly, the handler writes back identical values, which does no harm. For that reason I leave the handler attached rather than detaching it around this call.

I add a small private static comparison that requires RgbMatch and equal Alpha. I use it in SetColors and in both branches of UpdateSelectedFavorite. I considered the == operator on SKColor, which probably compares the packed value and gives the same result. Building on RgbMatch keeps the same RGB semantics the file already relies on and makes the extra alpha test explicit in one place.

Both loops in UpdateSelectedFavorite keep their existing shape, including the off-by-one trick where foundIndex ends one past the hit. Only the match condition changes. In transition mode both the start and end of each ColorTransition must match exactly. In single-color mode only StartColor is compared, as before, but now with alpha. I update the comment in that branch so it stays accurate.

The Transparent buttons are the only color-changing handlers that neither clear listBoxFavs.SelectedIndex first nor go through SetColors. The Random, Choose and Swap handlers all clear it, and the comment on ButtonRandomLeft_Click explains why: a highlighted favorite should not stay visible once the colors no longer match it. After the alpha fix this gap matters more. Clicking Transparent Left while an opaque transition is highlighted changes StartColor to Empty, but the opaque entry stays highlighted. I clear the selection in both handlers, as the other buttons do. Setting -1 while the handler is attached is safe because the handler returns early for negative indexes.

The TransparencyEnabled setter only enables or disables the two Transparent buttons. UpdateListBox reads TransparencyEnabled to decide whether translucent favorites appear, but nothing rebuilds the list when the setter runs. The constructor fills the list while the buttons are still enabled, so turning transparency off afterwards leaves every translucent favorite listed and selectable. Picking one would push a translucent color into a picker that is not supposed to allow it. The setter now calls UpdateListBox after updating the buttons. UpdateListBox detaches the selection handler while it rebuilds, so the rebuild does not change StartColor or EndColor. With exact matching, a translucent current color simply ends up with no highlight once the list holds only opaque entries.

I do not strip alpha from the current colors when transparency is turned off. That would change what StartColor and EndColor return to callers without being asked, and the task is only about making the list and the comparisons agree with the actual alpha.

One edge case is two fully transparent colors with different RGB, such as transparent black and transparent white. They look the same, but both the old and the new test call them different, so transition mode is kept exactly as today. Another is SetColors with two colors that are identical including alpha. They still select single-color mode, so ButtonCopyLeft_Click and ButtonCopyRight_Click, which pass the same value twice, behave as before and their comments stay true.

The setter now triggers a rebuild even when the value is unchanged. UpdateListBox only clears and refills a short list and reselects by matching, so the extra work is small and the selection comes out the same. I prefer that to a guard that compares against buttonTransparentLeft.Enabled. That getter also reflects the parent's enabled state, so it is not a reliable record of the last value set.

Tests should pin four cases. SetColors(SKColor.Empty, black) must leave EndColor black. SetColors with a half-transparent red for both colors must not take the alpha of an opaque red favorite. After TransparencyEnabled is set to false, the favorites list must hold only opaque entries. After a Transparent button is clicked, SelectedIndex must be -1. The existing cases where colors match exactly, including the copy buttons choosing single-color mode, should still pass unchanged.

@@ -58,19 +58,25 @@
 			{
 				buttonTransparentLeft.Enabled = value;
 				buttonTransparentRight.Enabled = buttonChooseRight.Enabled && value;
+				// UpdateListBox hides translucent favorites while transparency is off, so the list
+				// has to be rebuilt whenever this changes, or entries from the old setting remain
+				// and can still be picked.
+				UpdateListBox();
 			}
 		}
 
 		/// <summary>
-		/// Sets both colors, then picks the mode: transition if the RGB values differ, single color
-		/// if they match.
+		/// Sets both colors, then picks the mode: transition if the colors differ in RGB or in
+		/// alpha, single color only if they match exactly.
 		/// </summary>
 		public void SetColors(SKColor newStartColor, SKColor newEndColor)
 		{
 			StartColor = newStartColor;
 			EndColor = newEndColor;
 
-			var newTransitionMode = !newStartColor.RgbMatch(newEndColor);
+			// Alpha counts too: a fade from transparent black to opaque black has equal RGB values
+			// but is still a transition, and single-color mode would drop its end color.
+			var newTransitionMode = !ColorsMatch(newStartColor, newEndColor);
 			// This is true when the current mode already equals the new one. For example, Static
 			// is checked and the colors match: true != false, so only the favorite is reselected.
 			// If Static is checked but the colors differ, the else branch checks Transition, and
@@ -246,7 +252,9 @@
 				// past the hit. A match at item 2 leaves 3, and 3 - 1 selects item 2.
 				for (foundIndex = 0; foundIndex < listBoxFavs.Items.Count && !found; ++foundIndex)
 				{
-					if (listBoxFavs.Items[foundIndex] is ColorTransitionCollection.ColorTransition ct && ct.StartColor.RgbMatch(curStart) && ct.EndColor.RgbMatch(curEnd))
+					// Alpha is compared as well; otherwise an opaque favorite would be highlighted for
+					// a translucent color, and selecting it would overwrite that color's alpha.
+					if (listBoxFavs.Items[foundIndex] is ColorTransitionCollection.ColorTransition ct && ColorsMatch(ct.StartColor, curStart) && ColorsMatch(ct.EndColor, curEnd))
 					{
 						found = true;
 					}
@@ -260,14 +268,23 @@
 				for (foundIndex = 0; foundIndex < listBoxFavs.Items.Count && !found; ++foundIndex)
 				{
 					// In single-color mode the items come from ColorList, and only StartColor is
-					// compared.
-					if (((SKColor)listBoxFavs.Items[foundIndex]).RgbMatch(curStart))
+					// compared, alpha included.
+					if (ColorsMatch((SKColor)listBoxFavs.Items[foundIndex], curStart))
 					{
 						found = true;
 					}
 				}
 				listBoxFavs.SelectedIndex = found ? foundIndex - 1 : -1;
 			}
+		}
+
+		/// <summary>
+		/// Compares two colors including alpha. RgbMatch alone treats a transparent color and an
+		/// opaque color with the same RGB values as equal.
+		/// </summary>
+		private static bool ColorsMatch(SKColor first, SKColor second)
+		{
+			return first.RgbMatch(second) && first.Alpha == second.Alpha;
 		}
 
 		private void ListBoxFavs_DrawItem(object sender, DrawItemEventArgs e)
@@ -399,12 +416,16 @@
 
 		private void ButtonTransparentStart_Click(object sender, EventArgs e)
 		{
+			// Like the other color buttons, clear the selection so a favorite that no longer
+			// matches does not stay highlighted.
+			listBoxFavs.SelectedIndex = -1;
 			StartColor = SKColor.Empty;
 			panel1.Invalidate();
 		}
 
 		private void ButtonTransparentEnd_Click(object sender, EventArgs e)
 		{
+			listBoxFavs.SelectedIndex = -1;
 			EndColor = SKColor.Empty;
 			panel1.Invalidate();
 		}
